Once a dialogue line has finished, the talk waits on the finger hint until the player taps, so a scene cannot play hands-free. Let a talk be set up in the inspector to advance by itself after a chosen number of seconds. It should be off by default, with tapping and skipping still working.

FingerAnimation alternates two finger sprites, holding one for 0.2 seconds and the other for 0.4, and its own comment says this goes on until the next or skip flag is set. Nothing in the loop counts how long it has been running, so an idle player stays on the same line forever. The inspector already exposes a tuning value, fUpPos, so a second public float beside it is the natural home for the delay. Zero means the present behaviour.

The finger loop is the right place to measure the time, because it already owns the waiting on a finished line. When the time is up it can raise bNextTalk, the same flag its comment names as an ending condition. A separate timer coroutine would have to be stopped on every tap or skip, and a stale one could advance the following line by mistake. A local countdown starts afresh with each call to FingerAnimation.

The sprite holds do not add up to every possible delay, so the last hold has to be cut to whatever time remains. With a delay of 1.0, the present code goes on through 0.2, 0.4, 0.2, 0.4 and so on; the new code waits 0.2, 0.4, 0.2 and then a shortened 0.2, and sets bNextTalk. With 0 the holds stay at 0.2 and 0.4 and the countdown is never consulted. Subtracting the clipped hold from the remaining time lands exactly on zero, so no further hold follows a clipped one. The comment on the frame times needs to mention the shortened hold.

If a skip arrives during the final hold, the automatic advance must give way, so it checks bSkipTalk before setting the flag. A tap during that hold sets the same flag, which is harmless. The world map tests tap through each line with BTN_SKIPTEXT, and that should pass unchanged with the default. A new test should set a short delay, make no tap and see the finger hint go away; another should leave the delay at 0 and check that the hint stays.

@@ -19,6 +19,7 @@
 	private Vector2 v2LeftImgDefault;						// 왼쪽 컷 기본 좌표
 	private Vector2 v2RightImgDefault;						// 오른쪽 컷 기본 좌표
 	public float fUpPos = 30.0f;							// 대화 진행중 컷 올라가는 높이
+	public float fAutoNextSec = 0.0f;						// 대사가 끝난 뒤 자동으로 다음 대화로 넘어가는 시간(초), 0 이하 : 사용 안 함
 	
 	private bool bSkipText;									// 스킵이 트리거가 들어왔을 때 이 변수로 텍스트 출력을 조절한다.	
 	private bool bSkipTalk;									// 여기 아래의 변수: 다음 텍스트 보기로 넘어가는 게 아니라 대화 자체를 스킵하기 위해
@@ -524,6 +525,9 @@
 	{
 		int iAnimIndex = 0;
 		float fWatiSec = 0.0f;
+		// Read once per line, so every line gets the full delay.
+		bool bAutoNext = fAutoNextSec > 0.0f;
+		float fRemainSec = fAutoNextSec;
 		
 		while(goFingerNextText.activeInHierarchy)
 		{
@@ -532,13 +536,23 @@
 				goFingerNextText.GetComponent<UISprite>().spriteName = MonoSingleton<BM_cAppController>.Instance.StrbString("UI_Ingame_Finger_", iAnimIndex);
 					
 				// Frame 0 shows for 0.2 seconds and frame 1 for 0.4, alternating until the next or
-				// skip flag is set.
+				// skip flag is set. With auto next on, the last frame is cut to the time left.
 				if(iAnimIndex == 0)
 					fWatiSec = 0.2f;
 				else fWatiSec = 0.4f;
 				
+				if(bAutoNext) fWatiSec = Mathf.Min(fWatiSec, fRemainSec);
+				
 				yield return new WaitForSeconds(fWatiSec);
 				iAnimIndex++;
+				
+				// 자동 넘김 : 시간이 다 되면 다음 대화로 (스킵이 우선)
+				fRemainSec -= fWatiSec;
+				if(bAutoNext && fRemainSec <= 0.0f && !bSkipTalk)
+				{
+					bNextTalk = true;
+					yield break;
+				}
 				
 				if(iAnimIndex > 1)
 					iAnimIndex = 0;
